The runner's Go method is hard to check against the pattern it claims to implement. Several pattern elements are squeezed into single negated conditions, and the (?:Game|Hand) alternation is written as two negated calls joined by &&. The literals "game", "hand", "#" and ":" sit inline, while only the prefix has a name. The summary states the pattern, but nothing in the method says which lines read which part of it. Reviewing a change means decoding the conditions by hand. The method should read in pattern order, with each element marked, and matching behaviour must stay exactly as it is.

Go tries one pattern, "(?:PokerStars)\s(?:Game|Hand)\s\#(\d+)\:", at runtextpos, and it does so as a chain of early returns. The first guard joins the prefix and the first whitespace with ||. The second guard negates two MatchText calls and joins them with &&, which is the alternation turned inside out by De Morgan. The third guard joins the second whitespace and the number sign. The last guard checks for an empty digit run and a missing colon together. It all works, but a reader has to take each condition apart to see which element of the pattern it stands for. That is the first thing to do when asking whether the runner still agrees with its own summary.

The literals show the same unevenness. Prefix has a constant and a summary saying it is stored lower case. The other four literals are bare strings inside the conditions. Nothing next to them says they must also be lower case, although MatchText compares the lowered text character by character against the literal and depends on that. An upper-case "Hand" written inline would quietly never match.

This is purely a change to how the file reads. I want every element of the pattern to have its own guard, and a short comment in front of each group quoting the piece of the pattern it reads: "(?:PokerStars)\s", "(?:Game|Hand)", "\s\#", "(\d+)" and "\:". The capture lines get a one-line note on which group is which. Then the method can be read top to bottom beside the pattern in the class summary.

For the alternation I write it the positive way: a bool that is true when MatchText succeeds for the first word or, failing that, for the second, followed by one guard on that bool. With || the order is exactly the order the regex engine tries the branches, and short-circuiting means the second word is only tried when the first fails. That is the same evaluation the current && of negations performs. The comment above it says that a failed branch leaves pos where it was. That is MatchText's documented behaviour, and it is what makes trying the second branch from the same position correct.

The four literals get named constants next to Prefix, each with a summary in the existing style. GameWord and HandWord mention which branch of (?:Game|Hand) they are and that they are lower case. NumberSign and Terminator mention the escaped \# and \: they stand for. I avoid a name like NumberEnd because the local numberEnd already exists in Go and would read confusingly next to it. All of these are private constants, so nothing outside the class can depend on them. PokerStarsOtherPatterns only constructs the runner, so it is unaffected.

I considered two other directions that the code itself suggests. One is to push each element into its own small private method, such as one for the word and one for the number. That scatters the pattern across the file and hides the single place where the order of elements is visible, which is the very thing I want to make obvious. The other is a table of literals driven by a loop. It does not fit, because the elements are of different kinds: literal, whitespace, alternation and digit run. A table would need a type tag and would be harder to read than what it replaces. Straight-line guards with comments keep the file's existing style and say exactly what happens.

The smaller doc comments should point back to the pattern as well. FindFirstChar only looks for the first element, and saying so explains why Go checks the prefix again. MatchText's summary can list the elements it reads: the prefix, both branches of the alternation, the number sign and the terminator. MatchSpace's summary can say it reads both \s of the pattern. The Go summary gains a sentence saying the method reads one element at a time, in pattern order. The rest of that summary, about captures and runtextpos, stays true, because the capture calls and the final assignment to runtextpos are unchanged.

Now the behaviour, which must not move at all. Take "PokerStars Hand #123: Hold'em" with runtextpos 0. The prefix covers 0 to 9 and the space is at 10. "Game" fails at 11 without moving pos, and "Hand" covers 11 to 14. The space is at 15 and "#" at 16. The digits run from 17 to 19, so numberStart is 17 and numberEnd is 20. ":" is at 20, so pos ends at 21. Today that captures group 1 as (17, 20) and group 0 as (0, 21), and runtextpos becomes 21. After the change, the same guards in the same order give the same captures and the same runtextpos.

A failing input: "PokerStars Tournament #5:" at 0. The prefix and the space match, then both words fail at 11. The early return leaves runtextpos at 0 and records no capture, so Scan moves on by one. Under the new guards the bool is false, the same return is taken and the state is identical. "PokerStars Game #:" fails with numberStart equal to numberEnd at 17. Today that is the left half of the joined condition. Now it is its own guard, and in both versions the colon is never looked at.

Splitting the joined conditions does not change the order of evaluation. `a || b` in a return guard is the same as guarding a and then guarding b, because b is only evaluated when a passes, which is exactly what two separate guards do. The digit loop is left as it is. So is the reasoning in the summary that \d+ never backtracks because ":" is not a digit. InitTrackCount is not touched.

For tests, I would pin down that both branches still match: "PokerStars Game #1:" and "pokerstars hand #42:" should capture the digits. Upper and mixed case should still match through the culture lowering. An empty number, a missing colon as in "PokerStars Game #12;", and a missing space must all leave runtextpos unchanged and produce no match. Running the same inputs through a Regex built from the pattern string with IgnoreCase would tie all of this to the engine's own reading.

After the change the constants block, the Go summary, the Go body and the three helper summaries all read the same pattern in the same vocabulary. Behaviour, capture positions and runtextpos handling stay as they are today.

@@ -17,7 +17,28 @@
 		private const string Prefix = "pokerstars";
 
 		/// <summary>
-		/// Tries the pattern at runtextpos. On a match it captures group 1 (the hand number) and
+		/// The first branch of (?:Game|Hand), tried first, in lower case.
+		/// </summary>
+		private const string GameWord = "game";
+
+		/// <summary>
+		/// The second branch of (?:Game|Hand), tried only when the first fails, in lower case.
+		/// </summary>
+		private const string HandWord = "hand";
+
+		/// <summary>
+		/// The \# that stands right before the hand number.
+		/// </summary>
+		private const string NumberSign = "#";
+
+		/// <summary>
+		/// The \: that closes the hand number and ends every match.
+		/// </summary>
+		private const string Terminator = ":";
+
+		/// <summary>
+		/// Tries the pattern at runtextpos, one element at a time in pattern order, each step marked
+		/// with the piece of the pattern it reads. On a match it captures group 1 (the hand number) and
 		/// group 0, and leaves runtextpos at the end of the match, where Matches/NextMatch go on.
 		/// Otherwise it captures nothing and leaves runtextpos as it was, and Scan moves on by one.
 		/// \d+ is followed by ":", which is no digit, so the greedy digit run never backtracks.
@@ -28,28 +49,49 @@
 			int runtextend = this.runtextend;
 			int start = this.runtextpos;
 			int pos = start;
-			if (!MatchText(runtext, ref pos, runtextend, Prefix) || !MatchSpace(runtext, ref pos, runtextend))
+			// (?:PokerStars)\s
+			if (!MatchText(runtext, ref pos, runtextend, Prefix))
 			{
 				return;
 			}
-			if (!MatchText(runtext, ref pos, runtextend, "game") && !MatchText(runtext, ref pos, runtextend, "hand"))
+			if (!MatchSpace(runtext, ref pos, runtextend))
 			{
 				return;
 			}
-			if (!MatchSpace(runtext, ref pos, runtextend) || !MatchText(runtext, ref pos, runtextend, "#"))
+			// (?:Game|Hand): the second branch is tried only when the first fails, and a failed
+			// branch leaves pos where it was.
+			bool word = MatchText(runtext, ref pos, runtextend, GameWord)
+				|| MatchText(runtext, ref pos, runtextend, HandWord);
+			if (!word)
 			{
 				return;
 			}
+			// \s\#
+			if (!MatchSpace(runtext, ref pos, runtextend))
+			{
+				return;
+			}
+			if (!MatchText(runtext, ref pos, runtextend, NumberSign))
+			{
+				return;
+			}
+			// (\d+)
 			int numberStart = pos;
 			while (pos < runtextend && char.IsDigit(runtext[pos]))
 			{
 				pos++;
 			}
 			int numberEnd = pos;
-			if (numberEnd == numberStart || !MatchText(runtext, ref pos, runtextend, ":"))
+			if (numberEnd == numberStart)
 			{
 				return;
 			}
+			// \:
+			if (!MatchText(runtext, ref pos, runtextend, Terminator))
+			{
+				return;
+			}
+			// Group 1 is the hand number, group 0 the whole match.
 			this.Capture(1, numberStart, numberEnd);
 			this.Capture(0, start, pos);
 			this.runtextpos = pos;
@@ -57,7 +99,8 @@
 
 		/// <summary>
 		/// Moves runtextpos to the next place at or after it where the prefix stands and returns
-		/// true; when there is none, moves it to runtextend and returns false.
+		/// true; when there is none, moves it to runtextend and returns false. Only the first
+		/// element, (?:PokerStars), is looked for here; Go reads it again with the rest.
 		/// </summary>
 		protected override bool FindFirstChar()
 		{
@@ -85,7 +128,7 @@
 
 		/// <summary>
 		/// Whether the text at pos reads the lower-case literal, ignoring case; moves pos past it
-		/// only when it does.
+		/// only when it does. It reads (?:PokerStars), each branch of (?:Game|Hand), \# and \:.
 		/// </summary>
 		private static bool MatchText(string text, ref int pos, int end, string literal)
 		{
@@ -107,6 +150,7 @@
 
 		/// <summary>
 		/// Whether one whitespace character stands at pos; moves pos past it only when it does.
+		/// It reads both \s of the pattern.
 		/// </summary>
 		private static bool MatchSpace(string text, ref int pos, int end)
 		{
